Four of the lobby's area events (channel, friend, join and ready) tell the client which zone server to use, as a raw address and port. The operands offer no way to ask whether that is the server the client is already on. Each caller has to compare the two fields itself, and the client carries the address as a signed integer, so a plain comparison wrongly fails for high addresses. Let each of these operands answer the question for a given address and port. An operand without an address or port must match nothing. The wire format must not change.

The four operands that carry a zone server hold it as two loose fields: dwAddress, an unsigned 32-bit value, and idxPort, an unsigned 16-bit one. Nothing beside those fields relates them to each other or to a server the client already knows. They are plain marshalled data, so any question about the pair has to be answered by whoever reads the event.

The question that comes up naturally is whether the server named in the event is the one the client is connected to now. A ready or join event for an area on the same server probably needs no new connection, and a friend's area on the same server is cheaper to reach than one elsewhere. I want the operand to answer that, because it owns both fields and knows how they are typed.

Writing the comparison at the call site is less innocent than it looks. The lobby handler casts dwAddress to Int32 before it passes the address on, so the client side works with a signed number while the field is unsigned. C# lets me compare a uint with an int, but it widens both to long first. For any address with the top bit set, the signed copy is negative and the unsigned one is not, so the same 32 bits compare as different.

Take 0xC0A80001 with port 9000. The field holds 3232235521, and after the cast the client holds -1062731775. Today a caller who writes dwAddress == nAddress gets false for the very server it is on. With the new method, the signed value is turned back into its unsigned bits, 3232235521 meets 3232235521, the ports agree and the answer is true. For 0x0A000001 the signed and unsigned values are both 167772161, so the naive comparison happens to work, which is exactly why the mistake could go unnoticed.

Zero needs a decision of its own. A client that has no zone connection may well hold address 0 and port 0, and an operand whose fields were never filled holds the same. A bare comparison of 0 and 0 with 0 and 0 says they match, which would tell the client it has already arrived on a server that does not exist. So an operand with a zero address or a zero port names no server and matches nothing. I test the operand's fields only: once both are nonzero, a zero on the other side cannot equal them.

This also fixes what false means. It says the operand does not name the given server; it does not say there is a server worth connecting to. A caller that wants to connect on false still has to deal with an empty address the way it does now. I put the zero rule into the comments so that nobody reads more into the answer than it gives.

I considered turning the pair into an IPEndPoint and letting callers compare those. That would force me to settle which byte of dwAddress is the first octet, and the field declaration does not say. Guessing wrong would give a plausible but reversed address. Comparing bits needs no such knowledge, since both sides come from the same field, and it covers the actual need. Changing dwAddress to a signed type would also remove the mismatch, but the server assigns that field and the client casts it, so its type should stay.

The rule itself goes into one small internal helper, and each of the four operands gets a public method that hands over its own two fields. Repeating the zero check and the cast in four structs would invite one of them to drift. A shared base type is no option, as these are structs, and moving the two fields into a nested struct would break every caller that reads or assigns them directly. The helper stays internal because callers should ask the operand, not pass fields around.

The wire layout is safe. These structs are marshalled field by field, and a method adds no field, so Size reports the same number and the bytes stay as they are. That is also why I add a method and no stored flag. The port parameter is an int: an idxPort value converts to it implicitly, and a caller that keeps its port as an int needs no cast, while a value outside the ushort range simply never matches. The cast of the address is explicitly unchecked, so a negative value keeps its bits even in a build with overflow checking on.

A test should pin the high address first, giving the signed cast of 3232235521 and expecting true, and then the low one. After that it should cover the same address with another port, the same port with another address, and zeros: an empty operand against 0 and 0, and one with only the port missing, all expecting false. Running this on each of the four operands catches a method wired to the wrong field. It is also worth asserting that Size keeps its present value for each, since the protocol depends on it.

@@ -4,6 +4,27 @@
 namespace ION.Rule
 {
     /// <summary>
+    /// The zone server that the area operands name by dwAddress and idxPort.
+    /// </summary>
+    internal static class CAreaOperandZone
+    {
+        /// <summary>
+        /// Whether an operand's address and port are those of the zone server given. The given address is signed, as
+        /// the client passes it on: the same 32 bits as dwAddress. An operand whose address or port is 0 names no
+        /// zone server and matches nothing, not even 0 and 0.
+        /// </summary>
+        public static bool IsSame( uint dwAddress, ushort idxPort, int nAddress, int nPort )
+        {
+            if ( dwAddress == 0 || idxPort == 0 )
+            {
+                return false;
+            }
+
+            return dwAddress == unchecked( (uint)nAddress ) && idxPort == nPort;
+        }
+    }
+
+    /// <summary>
     /// Event LTOC_AREA_CHANNEL (lobby server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
@@ -24,6 +45,15 @@
         public ushort idxPort;
 
         /// <summary>
+        /// Whether the channel is on the zone server at this address (signed, same bits as dwAddress) and port.
+        /// Never true when the operand's address or port is 0.
+        /// </summary>
+        public bool IsZone( int nAddress, int nPort )
+        {
+            return CAreaOperandZone.IsSame( dwAddress, idxPort, nAddress, nPort );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -57,6 +87,15 @@
         public ushort idxPort;
 
         /// <summary>
+        /// Whether the friend's area is on the zone server at this address (signed, same bits as dwAddress) and port.
+        /// Never true when the operand's address or port is 0.
+        /// </summary>
+        public bool IsZone( int nAddress, int nPort )
+        {
+            return CAreaOperandZone.IsSame( dwAddress, idxPort, nAddress, nPort );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -80,6 +119,15 @@
         public uint dwAddress;
         [MarshalAs( UnmanagedType.U2 )]
         public ushort idxPort;
+
+        /// <summary>
+        /// Whether the area to join is on the zone server at this address (signed, same bits as dwAddress) and port.
+        /// Never true when the operand's address or port is 0.
+        /// </summary>
+        public bool IsZone( int nAddress, int nPort )
+        {
+            return CAreaOperandZone.IsSame( dwAddress, idxPort, nAddress, nPort );
+        }
 
         /// <summary>
         /// Bytes of the operand.
@@ -111,6 +159,15 @@
         public bool bSecret;
 
         /// <summary>
+        /// Whether the ready area is on the zone server at this address (signed, same bits as dwAddress) and port.
+        /// Never true when the operand's address or port is 0.
+        /// </summary>
+        public bool IsZone( int nAddress, int nPort )
+        {
+            return CAreaOperandZone.IsSame( dwAddress, idxPort, nAddress, nPort );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
